The sync output delay page accepts fractional delays although the device only takes whole numbers. If a user types 2.5, the page keeps 2.5 as the user value, treats it as valid and sends 2, while the box itself most likely reads 3. The number on screen, the number kept and the number written should always be the same whole number, with halves going up as the box shows them, so 2.5 is sent as 3. A fraction that reaches the user value any other way should count as invalid instead of being silently rounded on sending.

The delay exists in three forms: the decimal held by the spin box, the decimal kept as the user value in Sync0, and the uint handed to SetPulseSyncOutput0Delay. The ValueChanged handler copies the first into the second unaltered, and Send turns the second into the third with Convert.ToUInt32. Nothing along that path insists on a whole number, so a fraction survives until the last step and is then rounded where nobody sees it.

The validity check does not catch this, because it asks the wrong question. It calls Convert.ToUInt32 and treats the absence of an exception as success. That conversion rounds before it checks the range, as the comment above Sync0 already says, so the check really answers whether some nearby number fits in a uint. What Send needs to know is whether this very number can be written.

Take a device value of 2 and a user who types 2.5. Today the handler stores 2.5, which differs from 2 and passes the check. Send converts it with half-to-even rounding and writes 2, the value the device already had. A standard NumericUpDown that shows no decimals formats 2.5 as 3, and the spin box here is probably of that kind, so the user reads 3, sends it, and the device gets 2. With the new handler the box goes to 3, the user value is 3, and Send writes 3.

A smaller fraction goes wrong more quietly. With 2 in the device and 2.4 typed, the present code keeps 2.4, so the page has a difference to send although the conversion yields 2 again. After the change the handler brings the box back to 2 and stores 2, which equals the device value, so there is nothing left to send. That is the honest answer for a field that can only hold whole numbers.

I want the rounding to happen in ValueChanged because that is where a typed number enters the page. Rounding only in Send would be shorter, but the user value would still be 2.5 after 3 had been written, and the comparison with the device value would go on working with a number the device never holds. Merely rejecting fractions is not enough either: the box would show a plausible whole number while Send silently declined to write it.

The midpoint rule matters as much as the place. Math.Round on a decimal goes half to even by default, which would give 2 for 2.5 and keep the mismatch with the display. I therefore ask for MidpointRounding.AwayFromZero, which matches how the framework formats a decimal with no decimal places. This does alter what is written for some inputs: 0.5 goes out as 1 where it goes out as 0 now, and 2.5 as 3 instead of 2. An input of 1.5 still yields 2.

Writing the rounded number back into the box raises ValueChanged a second time, so the handler has to cope with being re-entered. When rounding changes the number, it assigns the box and returns without touching Sync0. The nested call sees a whole number, finds nothing to round and stores it. The recursion ends after one step, and Sync0 never receives the fraction, not even briefly. Rounding cannot push the number past the limits of the box provided those limits are whole, which is probably so for a uint field.

The check itself becomes a plain statement of the rule: between uint.MinValue and uint.MaxValue, and equal to its own truncation. 4294967296 and -1 still fail, 4294967295 still passes, and 2.5 now fails. Sync0 is public, so other code could assign its user value without going through the box. Such a fraction is no longer sent, which I prefer to writing a number that was never asked for. The conversion in Send can stay, since it is exact for everything the check lets through. Dropping the try and catch also means an out-of-range number no longer costs an exception.

The device classes construct this control with themselves as the argument, and the three-output control derives from it and calls the base Read and Send. None of those signatures move, and device values arrive as whole numbers, so they pass through the handler without being rounded. The derived control probably has handlers of its own for its further outputs. Whether they share the same weakness still has to be checked, and I leave that as a separate matter.

A test with a stub device returning 2 should type 2.5 and expect 3 in the box, 3 as the user value and 3 passed to SetPulseSyncOutput0Delay. Typing 2.4 should leave no difference and cause no write. For the check alone, 0 and 4294967295 should be valid, while 2.5, -1 and 4294967296 should not. The comments at the top of the file, on Sync0 and on the handler have to follow, because they describe edits being copied as they are and fractions passing.

@@ -2,8 +2,9 @@
  * Lets the user view and edit one unsigned 32-bit sync output delay. The label reads "Sync Output
  * 1", while the value is held in Sync0 and moved with the device's GetPulseSyncOutput0Delay and
  * SetPulseSyncOutput0Delay. Read stores the device value, the callback shows it in the spin box,
- * ValueChanged copies edits back as the user value, and Send writes it only when it differs and is
- * valid.
+ * ValueChanged rounds an edit to a whole number, puts that number back in the box and keeps it as
+ * the user value, and Send writes it only when it differs and is valid. Only whole numbers in the
+ * unsigned 32-bit range are valid.
  */
 using System;
 using System.ComponentModel;
@@ -44,21 +45,31 @@
 
 
         /// <summary>
-        /// Convert.ToUInt32 rounds half to even before its range check, so 1.5 and 2.5 both pass
-        /// (as 2), while 4294967296 or -1 throws and fails.
+        /// The device only takes whole numbers, so a valid value is a whole number in the range of
+        /// a uint: 2 passes, while 2.5, 4294967296 and -1 fail.
         /// </summary>
         public Common.Variable<decimal> Sync0 { get; } = new Common.Variable<decimal>
         {
-            ValidCheck = (value) =>
-            {
-                try
-                {
-                    Convert.ToUInt32(value);
-                    return true;
-                }
-                catch { return false; }
-            }
+            ValidCheck = (value) => IsWholeDelay(value)
         };
+
+        /// <summary>
+        /// True when the value can be sent to the device without any rounding.
+        /// </summary>
+        private static bool IsWholeDelay(decimal value)
+        {
+            return value >= uint.MinValue && value <= uint.MaxValue &&
+                decimal.Truncate(value) == value;
+        }
+
+        /// <summary>
+        /// Rounds halves away from zero, the way a decimal is formatted without decimal places, so
+        /// 2.5 becomes 3 and not 2.
+        /// </summary>
+        private static decimal RoundToWholeDelay(decimal value)
+        {
+            return Math.Round(value, 0, MidpointRounding.AwayFromZero);
+        }
 
         #endregion
 
@@ -109,6 +120,8 @@
         {
             if (this.Sync0.Different && this.Sync0.UserValueValid)
             {
+                // Only whole numbers are valid, so the conversion is exact and the device gets the
+                // very number that is kept as the user value.
                 uint sync0 = Convert.ToUInt32(this.Sync0.UserValue);
                 // UserValueSent is called only when the device returns 0, so after a failure the
                 // value still reads as different.
@@ -125,10 +138,21 @@
 
         /// <summary>
         /// Runs for user edits and for device values written into the spin box by the callback.
+        /// A typed fraction is replaced in the box by its whole number before it is stored.
         /// </summary>
         protected virtual void SyncOutput1NumUpDown_ValueChanged(object sender, EventArgs e)
         {
-            this.Sync0.UserValue = this.SyncOutput1NumUpDown.Value;
+            decimal entered = this.SyncOutput1NumUpDown.Value;
+            decimal whole = RoundToWholeDelay(entered);
+
+            if (whole != entered)
+            {
+                // This raises ValueChanged again, and that call stores the whole number.
+                this.SyncOutput1NumUpDown.Value = whole;
+                return;
+            }
+
+            this.Sync0.UserValue = whole;
         }
 
         #region Component Designer generated code
